Starting a new project from the backstage gives the calling code no way to learn what happened. The call returns in the same silent way when the form cannot host a project, when the user cancels the wizard, and when a new project is really built. Code that wants to follow up, or a test that wants to check the result, has to guess from side effects. After the call returns, a caller should be able to ask the action which of these three cases occurred. Existing calls, and what the user sees, must stay as they are.

Execute is a void override, and it has several quiet ways out. It returns when the form is not an IBoDataSetManagerOwner, when it is not an IMainForm, and when no TGIS_ViewerWnd is found on it. It also does nothing further when the wizard's ShowDialog gives DialogResult.Cancel. Only past all of these does it reach CreateMap. From outside, a normal return looks the same in every one of these cases.

The need is therefore for a result that outlives the call. I cannot change the return type, because the method overrides one on UserAction and other actions presumably share that signature. Throwing for an unsuitable form would give callers a signal too, but it would turn a harmless return into an error. A readable property on the action, with a private setter, leaves the signature and every present path alone.

A plain bool for "created" would be smaller, but it would merge two cases that call for different reactions. A cancelled wizard is the user's decision and needs no follow-up, while a form without the needed interfaces or viewer is a wiring mistake. So I use a small enum, NewProjectOutcome, with FormNotSupported, Cancelled and Created, plus NotFinished as its first and therefore default value. I nest it in the action because it has no meaning elsewhere. The three missing-piece checks share one value, since the remedy is the same: pass a proper main form.

NotFinished needs some care. It covers an action that has never run, one that is still inside the modal wizard, and one that left with an exception. Execute sets it first, ahead of ClearSelectionLayer, so a second run on the same instance cannot keep the Created of the first. I considered a separate Failed value, but a caller of a failing run already has the exception in hand, and presetting Failed would read wrongly while the wizard is still open.

Each value is set only where its fact is settled. FormNotSupported goes right before each of the three returns, not once ahead of the checks, because FindControlOfType could itself throw, and that would not be a verdict on the form. Created goes directly after CreateMap, inside the same try. If that call throws, or if map is null because no IMapAnalystGuiControl was found, the assignment is never reached and the property stays at NotFinished.

For the cancel case I turn the comparison around: equal to DialogResult.Cancel records Cancelled, and the existing block becomes the else branch. The split is exactly the one made today, so any answer other than Cancel still goes on to GetWizardData. The body of that block keeps its indentation and content.

Take a bare new Form() as input. Today the cast to IBoDataSetManagerOwner gives null and Execute returns with nothing to read; afterwards it returns at the same point and Outcome is FormNotSupported. Take a complete main form where the user presses Cancel: today the method also just returns, while afterwards Outcome is Cancelled. If the same user runs the action again and finishes the wizard, and CreateMap succeeds, Outcome moves from Cancelled through NotFinished to Created.

Tests in the program already call new FileActionNewAction().Execute with a form and drop the instance; those calls compile and behave as before. A test that wants the result has to keep the instance and read Outcome after Execute returns. I would pin down NotFinished on a fresh action, FormNotSupported for a bare form, Cancelled and Created for the two wizard answers, and a reused instance whose second run fails in CreateMap, which must not still say Created. The property belongs to one instance, so separate actions cannot disturb each other's results.

@@ -22,28 +22,64 @@
     [UserActionInfo(UserActionPageGroupEnum.Backstage, LangTransIds.FileActionNewTitle, LangTransIds.FileActionNewTooltip, Order = 1)]
     public class FileActionNewAction : UserAction
 	{
+		// What came of the last Execute call.
+		public enum NewProjectOutcome
+		{
+			// Execute has not been called, is still running, or left with an exception.
+			NotFinished,
+
+			// The form lacks the dataset manager, the main-form interface or the map viewer, so
+			// the wizard was never shown.
+			FormNotSupported,
+
+			// The user cancelled the wizard, so no new project was started.
+			Cancelled,
+
+			// The new project and its map are in place.
+			Created
+		}
+
+		// Lets a caller tell the silent ways out of Execute apart once it has returned.
+		public NewProjectOutcome Outcome { get; private set; }
+
 		public override void Execute(Form frm)
 		{
+			// Set anew on every call, so an earlier result never outlives a later run.
+			Outcome = NewProjectOutcome.NotFinished;
+
 			// Runs before the checks below, so the selection is cleared even when the form lacks
 			// the needed interfaces or viewer.
 			AllLayersManager.Instance.ClearSelectionLayer();
 
 			IBoDataSetManagerOwner gFormWithDatasets = frm as IBoDataSetManagerOwner;
 			if (gFormWithDatasets == null)
+			{
+				Outcome = NewProjectOutcome.FormNotSupported;
 				return;
+			}
 
 			IMainForm mFrm = frm as IMainForm;
 			if (mFrm == null)
+			{
+				Outcome = NewProjectOutcome.FormNotSupported;
 				return;
+			}
 
 			// The viewer is only checked for presence; it is not used afterwards.
 			TGIS_ViewerWnd viewer = MidavikControlHelper.FindControlOfType(typeof(TGIS_ViewerWnd), frm) as TGIS_ViewerWnd;
 			if (viewer == null)
+			{
+				Outcome = NewProjectOutcome.FormNotSupported;
 				return;
+			}
 
 			using (StartupWizardForm dlg = new StartupWizardForm(true))
 			{
-				if (dlg.ShowDialog() != DialogResult.Cancel)
+				if (dlg.ShowDialog() == DialogResult.Cancel)
+				{
+					Outcome = NewProjectOutcome.Cancelled;
+				}
+				else
 				{
 					WizardData data = dlg.GetWizardData();
 
@@ -82,6 +118,9 @@
 
 							IMapAnalystGuiControl map = MidavikControlHelper.FindControlOfType(typeof(IMapAnalystGuiControl), frm) as IMapAnalystGuiControl;
 							map.CreateMap(ti, string.Empty, data.FinalName2UnitCount);
+
+							// Only reached when every step above succeeded.
+							Outcome = NewProjectOutcome.Created;
 						}
 						catch
 						{
